The stage select screen redraws its lock plates and four-panel buttons every frame, and for each slot it fetches the saved stage state list again and again. It also looks up the viewer settings for the same stage twice. The per-frame redraw should read each slot's state and settings entry only once. What is shown for every state must not change.

While the stage select scene is current, Update calls updateDisp every frame, and updateDisp always ends in setLockPlate. For each slot on the page, setLockPlate tests the slot's state with a chain of ifs. Every test calls AppHelper.GetUserData().GetStageStateList() again and indexes it with this.stageNumPerPage * this.page + i. The four-panel part then asks YonkomaViewerResourceSettingsListProp.GetData(stageName) once for the null check and once more for IsYonkomaExist. After that it fetches the state list up to three more times for the Clear and Lock/Unlock tests. None of these values can change inside one pass of the loop, so all of that repeated work is wasted, and it runs every frame.

Take a page of 4 slots where every stage is Lock and has a four-panel entry. Today each slot reads the state list five times: the Unlock and Clear tests, the Lock test, the Clear test in the button branch, and the Lock test there. It also calls GetData twice. That makes 20 list fetches and 8 settings lookups per frame. With the fix the loop fetches the list once before it starts and reads each slot's state into a local once. It also keeps the single GetData result for the slot. The same page then costs one fetch, four index reads and four settings lookups per frame. A Clear slot drops from three fetches to a single index read. A NotFound slot with a settings entry drops from up to seven fetches to one read.

A different fix would be to redraw only when the page or the states change. I am not doing that. The comment in Update says the per-frame redraw exists so that a state change shows without an explicit refresh. Any snapshot comparison would need the same per-slot reads anyway. Hoisting the reads keeps that guarantee and leaves the order of the HideSetForce calls exactly as it is now. GetStageStateList returns a UserData.StageState[], as ChangeSceneFromStageSelect already uses it, so I can hold the array in a local. For the settings entry I use var, because I do not need to name its type and the result only feeds the null check and IsYonkomaExist.

The branch structure stays the same for every state. Unlock and Clear hide the plate and show the thumbnail. Lock shows both. NotFound hides both. A missing entry or a missing image hides the button and its lock overlay. Clear shows the button alone, and Lock or Unlock shows both. The only assumption I make is that nothing inside the loop changes the user data. HideSetForce only touches the animation parts, so that is almost certainly true. It probably also holds if GetUserData hands back a fresh list each call, since the values would be identical within a frame. GetStageNameFromStageNumInPage still builds one string per slot, but that is a single call per slot and I leave it alone.

A test should set up a page with one slot in each state, some with and some without a four-panel entry. It should check that the lock plate, thumbnail, button and button-lock visibility on both instances match the current results. The existing ChangeSceneFromStageSelect checks do not touch setLockPlate and keep their results.

@@ -278,24 +278,28 @@
 	/// </summary>
 	private void setLockPlate()
 	{
+		// Runs every frame from Update: fetch the state list once and read each slot's state once.
+		UserData.StageState[] stageStateList = AppHelper.GetUserData().GetStageStateList();
+		int pageTop = this.stageNumPerPage * this.page;
 		for (int i = 0; i < this.stageNumPerPage; i++)
 		{
-			if (AppHelper.GetUserData().GetStageStateList()[this.stageNumPerPage * this.page + i] == UserData.StageState.Unlock ||
-				AppHelper.GetUserData().GetStageStateList()[this.stageNumPerPage * this.page + i] == UserData.StageState.Clear)
+			UserData.StageState stageState = stageStateList[pageTop + i];
+			if (stageState == UserData.StageState.Unlock ||
+				stageState == UserData.StageState.Clear)
 			{
 				this.stageSelectRight.HideSetForce(this.lockPartsIdList[i], true);
 				this.stageSelectLeft.HideSetForce(this.lockPartsIdList[i], true);
 				this.stageSelectRight.HideSetForce(this.stageThumbIdList[i], false);
 				this.stageSelectLeft.HideSetForce(this.stageThumbIdList[i], false);
 			}
-			else if (AppHelper.GetUserData().GetStageStateList()[this.stageNumPerPage * this.page + i] == UserData.StageState.Lock)
+			else if (stageState == UserData.StageState.Lock)
 			{
 				this.stageSelectRight.HideSetForce(this.lockPartsIdList[i], false);
 				this.stageSelectLeft.HideSetForce(this.lockPartsIdList[i], false);
 				this.stageSelectRight.HideSetForce(this.stageThumbIdList[i], false);
 				this.stageSelectLeft.HideSetForce(this.stageThumbIdList[i], false);
 			}
-			else if (AppHelper.GetUserData().GetStageStateList()[this.stageNumPerPage * this.page + i] == UserData.StageState.NotFound)
+			else if (stageState == UserData.StageState.NotFound)
 			{
 				this.stageSelectRight.HideSetForce(this.lockPartsIdList[i], true);
 				this.stageSelectLeft.HideSetForce(this.lockPartsIdList[i], true);
@@ -309,8 +313,10 @@
 			string stageName = this.GetStageNameFromStageNumInPage(i);
 
 			//////////// データが無い(空きスロット)か、画像があるかどうか
-			if (this.SysScene.YonkomaViewerResourceSettingsListProp.GetData(stageName) == null ||
-				!this.SysScene.YonkomaViewerResourceSettingsListProp.GetData(stageName).IsYonkomaExist)
+			// Looked up once per slot and reused for both checks.
+			var yonkomaData = this.SysScene.YonkomaViewerResourceSettingsListProp.GetData(stageName);
+			if (yonkomaData == null ||
+				!yonkomaData.IsYonkomaExist)
 			{
 				//////////// ボタン非表示
 				this.stageSelectRight.HideSetForce(this.yonkomaButtonIdList[i], true);
@@ -321,7 +327,7 @@
 			else
 			{
 				//////////// クリア済
-				if (AppHelper.GetUserData().GetStageStateList()[this.stageNumPerPage * this.page + i] == UserData.StageState.Clear)
+				if (stageState == UserData.StageState.Clear)
 				{
 					//////////// ボタン表示
 					this.stageSelectRight.HideSetForce(this.yonkomaButtonIdList[i], false);
@@ -329,8 +335,8 @@
 					this.stageSelectRight.HideSetForce(this.yonkomaButtonLockIdList[i], true);
 					this.stageSelectLeft.HideSetForce(this.yonkomaButtonLockIdList[i], true);
 				}
-				else if (AppHelper.GetUserData().GetStageStateList()[this.stageNumPerPage * this.page + i] == UserData.StageState.Lock ||
-					AppHelper.GetUserData().GetStageStateList()[this.stageNumPerPage * this.page + i] == UserData.StageState.Unlock)
+				else if (stageState == UserData.StageState.Lock ||
+					stageState == UserData.StageState.Unlock)
 				{
 					//////////// ボタン表示
 					this.stageSelectRight.HideSetForce(this.yonkomaButtonIdList[i], false);
